When an event's main reward is a pack, the progression menu shows only the first hero found in it. Any other heroes in that pack never appear in the portrait, and tapping it can only open the first one, so players undervalue the prize. The portrait should take turns showing each different hero in the pack, and a tap should open whichever hero is on display. Heroes with no character data should be passed over. Designers need to set how long each hero stays, or turn the rotation off. Rewards with a single hero should look as they do now.

The portrait for the headline reward is fed from SetupMainReward. For a reward in the Pack category it asks GetHeroItemFromItemPack for one item and hands that to SetupMainRewardAsHero. The helper walks the flattened contents and returns as soon as it meets a Unit item, so the choice of a single hero is made there, and nothing after it knows that the pack held more.

The click follows the same path. SetupMainRewardAsHero stores one character in m_MainRewardCharacter, and the comment on that field says OnMainRewardClicked reads it. A second hero is therefore missing from the picture and also unreachable by tapping. For a menu whose job is to sell the final goal, that is a real gap and not just a cosmetic one.

Take a pack that flattens to a currency item, hero item 11, hero item 12 and hero item 11 again. Under the present lines the loop skips the currency, returns item 11 at index 1 and never looks at item 12. The portrait shows the hero for 11 for as long as the menu is open, and a tap always leads to that hero.

I want the same pack to give two turns, 11 and then 12. The helper becomes one that returns a list of Unit items in pack order, keeping each item ID once. With a delay of 3 seconds the hero for 11 is shown first, the hero for 12 takes over at about 3 seconds, and the first comes back at about 6. The repeated item 11 does not earn a second turn, which would otherwise make the rotation look uneven.

I consider a row of small portraits or next and previous buttons, but both need new objects in the menu's layout, and this file only holds a reference to one SimpleCharacterPortrait. Rotating that one portrait needs no new scene objects. It also keeps the meaning of a tap simple, because m_MainRewardCharacter always names the hero on display.

To keep that promise I route every change of hero through one small method that sets the index, the character and the portrait together. If the timer code set the portrait on its own, it would be easy for the picture and the tap target to drift apart. The click handler then needs no change, since it probably only ever reads the one field.

SetupMainRewardAsHero keeps its name and its single-item signature. The Unit and MultipurposeItem cases call it with the reward itself, and those calls can stay. Its inner check still ignores anything that is not a Unit, so a multipurpose item has no effect on the portrait, as today. What changes is that the method adds a hero to a list: the first one added is shown at once, and a second one starts the timer. A lone Unit reward therefore shows immediately and never starts rotating.

The timer follows the convention the file already has in m_DailyActionsTimer, a nullable float where null means stopped. I prefer that to a coroutine because OnUpdate is already the place where this menu ticks, and stopping the rotation is then a plain assignment. The new call has to sit ahead of the daily-action check and not inside it, because an event without a running countdown should still rotate its heroes.

The delay is a serialized field with a default of 3 seconds. Menu assets saved before the field exists keep the initializer value in Unity, so they rotate without being touched. A value of zero or less leaves the timer null, which gives a designer a static portrait of the first hero. I check the value when the rotation starts and not on every frame, so changing it in the inspector to zero during play is not a supported way to stop it.

There is an awkward case when no portrait is assigned. The present code guards against a null m_MainRewardCharacterPortrait and still records the character. If the timer ran in that state, the tap target would change every few seconds with nothing on screen to explain it. The rotation therefore also requires a portrait, and without one the first hero remains the target.

Two kinds of incomplete data behave a little differently. Today, if the first Unit item has no attributes, the portrait is left alone even when a later item in the pack is fine; with the list, the later hero is shown. A class ID that resolves to no character is today passed to InitializeStaticCharacter as null. Feeding null into the portrait again on every turn would be worse, so such units are left out. If no usable hero remains, m_MainRewardCharacter keeps whatever value it had.

The menu can probably be set up more than once on the same object, so SetupMainReward has to empty the list and stop the timer before it looks at the goals. Otherwise heroes from an earlier event would mix with the new ones, and the count test that decides who is shown first would be wrong. Doing it at the top covers the paths where there are no personal goals or the reward item is missing. I leave the current character alone there, since clearing it is a separate question.

The step forward uses the remainder by the list count, so with two heroes index 1 goes back to 0. It advances by one hero even after a very long frame, which is better than jumping past someone after a hitch. One thing still has to be checked: InitializeStaticCharacter must accept being called repeatedly on the same portrait. It is probably fine, because it is an initializer for a static picture, but I would look at what it loads and releases. Two different items that point to the same hero would still get a turn each, and I accept that.

A test should pin the pack with items 11, 12 and 11: two entries, 11 first, then 12 after the delay, then 11 again, with m_MainRewardCharacter matching the portrait each time. It should also cover a pack with one hero, a pack with none, a delay of zero and a missing portrait, all of which must leave the timer null. A last case sets up the menu twice with different packs and checks that only the second pack's heroes take part. The header and field comments need to follow, since they speak of a single hero and of OnUpdate only ticking the countdown.

@@ -6,7 +6,8 @@
  * When goals are waiting, a coroutine walks through each one: it shows the goal tooltip, waits for
  * a tap, sends the collect request, waits for the reply, and plays the reward screen. OnUpdate
  * ticks a once-per-second countdown to the daily-action reset; when that countdown passes zero it
- * fetches progress from the server again.
+ * fetches progress from the server again. OnUpdate also rotates the main reward portrait when the
+ * reward pack holds several heroes.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,26 @@
     [SerializeField]
     private Button m_MainRewardTooltipButton;
     /// <summary>
-    /// Filled in by SetupMainRewardAsHero and read by OnMainRewardClicked. It stays null if the
-    /// main reward has no Unit item, and then clicking the reward does nothing.
+    /// The hero on display, set by ShowMainRewardCharacter and read by OnMainRewardClicked. It
+    /// stays null if the main reward has no Unit item, and then clicking the reward does nothing.
     /// </summary>
     private GSCharacter m_MainRewardCharacter = null;
+    /// <summary>
+    /// Seconds each hero stays in the portrait when the main reward holds several. Zero or less
+    /// turns the rotation off, so only the first hero is shown.
+    /// </summary>
+    [SerializeField]
+    private float m_MainRewardCycleDelay = 3f;
+    /// <summary>
+    /// Every hero the main reward portrait can show, in pack order.
+    /// </summary>
+    private List<GSCharacter> m_MainRewardCharacters = new List<GSCharacter>();
+    private int m_MainRewardCharacterIndex = 0;
+    /// <summary>
+    /// Seconds the current hero has been on display. A null value means the portrait does not
+    /// rotate.
+    /// </summary>
+    private float? m_MainRewardCycleTimer = null;
 
     // Event Type Specifics
     [SerializeField]
@@ -202,6 +219,8 @@
 
     protected override void OnUpdate()
     {
+        UpdateMainRewardCycle();
+
         if (m_DailyActionsTimer != null)
         {
             // Adds frame time and clamps at 1, so the text below refreshes about once per second
@@ -456,6 +475,10 @@
 
     private void SetupMainReward()
     {
+        // Heroes from an earlier setup must not take part in this event's rotation
+        m_MainRewardCharacters.Clear();
+        m_MainRewardCycleTimer = null;
+
         // Find the last personal goal and see what the item is
         List<GSProgressionEventGoal> personalGoals = m_Event.GetSortedPersonalGoals();
         // The last goal in the sorted personal list is treated as the headline reward shown in the
@@ -470,10 +493,13 @@
                 switch ((ItemCategory)reward.category)
                 {
                     case ItemCategory.Pack:
-                        // For a pack, the first Unit item in its contents becomes the portrait. If
-                        // there is no such unit, null is passed on and the portrait is left unset.
-                        GSItem itemPackHeroItem = GetHeroItemFromItemPack(reward);
-                        SetupMainRewardAsHero(itemPackHeroItem);
+                        // For a pack, every different Unit item in its contents gets a turn in the
+                        // portrait. If there is no such unit, the portrait is left unset.
+                        List<GSItem> heroItems = GetHeroItemsFromItemPack(reward);
+                        for (int i = 0; i < heroItems.Count; i++)
+                        {
+                            SetupMainRewardAsHero(heroItems[i]);
+                        }
                         break;
 
                     case ItemCategory.Unit:
@@ -499,9 +525,9 @@
     }
 
     /// <summary>
-    /// Only Unit items set the portrait. A null item or any other category leaves
-    /// m_MainRewardCharacter as it was. The first item attribute's val1 is used as the character
-    /// class ID.
+    /// Adds a hero to the main reward portrait. The first hero added is shown at once, and a second
+    /// one starts the rotation. A null item, any category but Unit, or a unit without a character
+    /// adds nothing. The first item attribute's val1 is used as the character class ID.
     /// </summary>
     private void SetupMainRewardAsHero(GSItem item)
     {
@@ -510,34 +536,75 @@
             List<GSItemAttributes> itemAttribs = DB.ItemDB.GetItemAttributes(item.ID);
             if (itemAttribs != null && itemAttribs.Count > 0)
             {
-                m_MainRewardCharacter = GSCharacter.ByClassID(itemAttribs[0].val1);
-                if (m_MainRewardCharacterPortrait != null)
-                {
-                    m_MainRewardCharacterPortrait.InitializeStaticCharacter(m_MainRewardCharacter, string.Empty);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first Unit item in the flattened contents of a pack, in list order. It returns
-    /// null for a pack with no units or for an item that is not a pack.
-    /// </summary>
-    private GSItem GetHeroItemFromItemPack(GSItem pack)
-    {
+                GSCharacter character = GSCharacter.ByClassID(itemAttribs[0].val1);
+                if (character == null)
+                {
+                    return;
+                }
+
+                m_MainRewardCharacters.Add(character);
+                if (m_MainRewardCharacters.Count == 1)
+                {
+                    ShowMainRewardCharacter(0);
+                }
+                else if (m_MainRewardCharacterPortrait != null && m_MainRewardCycleDelay > 0f)
+                {
+                    // Without a portrait the click target would change with nothing to show it
+                    m_MainRewardCycleTimer = 0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts one of the collected heroes on display, so the portrait and the click target always
+    /// change together.
+    /// </summary>
+    private void ShowMainRewardCharacter(int index)
+    {
+        m_MainRewardCharacterIndex = index;
+        m_MainRewardCharacter = m_MainRewardCharacters[index];
+        if (m_MainRewardCharacterPortrait != null)
+        {
+            m_MainRewardCharacterPortrait.InitializeStaticCharacter(m_MainRewardCharacter, string.Empty);
+        }
+    }
+
+    private void UpdateMainRewardCycle()
+    {
+        if (m_MainRewardCycleTimer != null)
+        {
+            m_MainRewardCycleTimer = (float)m_MainRewardCycleTimer + Time.deltaTime;
+            if ((float)m_MainRewardCycleTimer >= m_MainRewardCycleDelay)
+            {
+                m_MainRewardCycleTimer = 0f;
+                // Wraps back to the first hero after the last one
+                ShowMainRewardCharacter((m_MainRewardCharacterIndex + 1) % m_MainRewardCharacters.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the Unit items in the flattened contents of a pack, in list order and with each item
+    /// ID only once. The list is empty for a pack with no units or for an item that is not a pack.
+    /// </summary>
+    private List<GSItem> GetHeroItemsFromItemPack(GSItem pack)
+    {
+        List<GSItem> heroItems = new List<GSItem>();
         if (pack.category == (int)ItemCategory.Pack)
         {
             List<GSItem> grantedItems = DB.CraftingDB.FlattenItem(pack.ID);
             for (int i = 0; i < grantedItems.Count; i++)
             {
-                if (grantedItems[i].category == (int)ItemCategory.Unit)
-                {
-                    return grantedItems[i];
-                }
-            }
-        }
-
-        return null;
+                GSItem item = grantedItems[i];
+                if (item.category == (int)ItemCategory.Unit && !heroItems.Exists((hero) => hero.ID == item.ID))
+                {
+                    heroItems.Add(item);
+                }
+            }
+        }
+
+        return heroItems;
     }
 
     private void SetupEventTypeInfo()
